Webcam URLs that end in an upper-case extension such as ".JPG", or that carry a query string such as "view.jpg?t=42" to defeat caching, are rejected with an "Incompatable File" box on every refresh, even though they point to perfectly usable images. Such URLs are common. They should be accepted and handled like their plain lower-case equivalents.

GetImage decides whether a URL is acceptable by splitting the whole of downloadURL on '.' and comparing the last piece, exactly, against "jpg", "bmp", "gif" and "tif". It then builds the local file name from the last '/'-separated piece of the same string. SetBackground repeats the extension test on downloadFile, and its own comment admits that the match is case-sensitive. So ".../view.JPG" yields ext "JPG" and fails the check in GetImage. ".../view.jpg?t=42" yields ext "jpg?t=42" and fails too. Had it got through, the local name would have been "view.jpg?t=42", which is not a valid Windows file name. Because the timer keeps calling RefreshSkycam, the user sees the message box again on every interval.

The fix is to derive the extension and the local name from the path part of the URL only, which means cutting at the first '?' or '#', and to compare the extension in lower case. The download itself still uses the full downloadURL, so any query the camera server needs is still sent. I lower-case with ToLowerInvariant rather than ToLower so that a Turkish or similar culture cannot turn "TIF" into something other than "tif". I could instead change every CompareTo into a case-insensitive string.Compare, but there are eight such comparisons across the two methods. Normalising ext once keeps the existing comparison chains untouched.

SetBackground needs the lower-casing as well. The local file keeps the case of the URL, for example "view.JPG", so without it the downloaded file would fall into the "That is not a supported file" branch. Query stripping is not needed there, because downloadFile is now built from the stripped path. The summary comment above SetBackground says upper-case reaches the unsupported-file message, and I correct it to match the new behaviour.

A few edge cases. A query that itself contains dots, such as "view.jpg?v=1.2", used to give ext "2"; now it gives "jpg". A query containing '/' no longer breaks the file name, because the split on '/' runs over the stripped path. A URL whose path has no extension is still rejected, as it was before. Genuinely unsupported formats such as ".png" still produce the same messages. Nothing about the settings file or the combo-box flow changes.

Take ".../view.JPG". Today GetImage stops at "Incompatable File". With the change, ext becomes "jpg" and downloadFile ends in "\view.JPG". SetBackground then lower-cases its extension to "jpg" and converts the image to CurrentBackground.bmp. Take ".../cam.gif?t=42". Today it is rejected. With the change, the stripped path gives ext "gif" and local name "cam.gif", while the download still requests "?t=42". A test should pin both cases, along with the "v=1.2" query and a ".png" URL that must still be refused.

@@ -414,8 +414,8 @@
 
 		/// <summary>
 		/// Takes the extension as the text after the last dot of the downloaded path, so
-		/// "…\view.jpg" gives "jpg". The match is case-sensitive, so "JPG" reaches the
-		/// unsupported-file message. Every accepted format ends up as CurrentBackground.bmp in app
+		/// "…\view.jpg" gives "jpg". The extension is lower-cased first, so "…\view.JPG" is
+		/// treated like "…\view.jpg". Every accepted format ends up as CurrentBackground.bmp in app
 		/// data.
 		/// </summary>
 		private void SetBackground()
@@ -425,7 +425,7 @@
 			try
 			{
 				string[] sp = checkFile.Split('.');
-				ext = sp[sp.Length-1];
+				ext = sp[sp.Length-1].ToLowerInvariant();
 				
 			}
 			catch
@@ -478,12 +478,21 @@
 			if (globalURL.Length > 0)	//Make sure we're not setting an empty background
 			{
 				downloadURL = globalURL;
-				string[] sp = downloadURL.Split('.');
-				string ext = sp[sp.Length-1];
+				// A query string or fragment (such as "?t=42" added to defeat caching) is not part of
+				// the file name, so only the path decides the extension and the local name. The
+				// download itself still uses the full URL.
+				string urlPath = downloadURL;
+				int queryStart = urlPath.IndexOfAny(new char[]{'?', '#'});
+				if (queryStart >= 0)
+				{
+					urlPath = urlPath.Substring(0, queryStart);
+				}
+				string[] sp = urlPath.Split('.');
+				string ext = sp[sp.Length-1].ToLowerInvariant();
 				if(ext.CompareTo("jpg") == 0 || ext.CompareTo("bmp") == 0 || ext.CompareTo("gif") == 0 || ext.CompareTo("tif") == 0)
 				{
 					
-					sp = downloadURL.Split('/');
+					sp = urlPath.Split('/');
 					string filename = sp[sp.Length-1];
 					downloadFile = appDataPath + "\\" + filename;//Make download path in AppData
 
